When the company list of a customer goes to the portal, nothing looks at the records first. A company without RazaoSocial or CNPJ, or with CodCidadeIBGE or CRT still at zero, leaves with the rest, and any refusal comes back as one text for the whole list. A caller should be able to ask for a check before sending. If any company lacks one of those four fields, nothing is sent and the error names every incomplete company by its code, with the fields it lacks. Callers that do not ask keep today's behaviour, and customer 1000 is still skipped.

Enviar has a single guard today: when CodCliente is 1000 it returns. For any other customer it goes straight on to generating the portal token, and nothing between the guard and the token reads empresasCliente. Whatever the caller has put in the list is what goes out. The header comment says the same: all companies travel as one JSON array, and a non-empty Erro in the reply becomes a RegraDeNegocioException.

The need comes from how the two kinds of field behave when nobody fills them. RazaoSocial and CNPJ are strings, so a forgotten one is null or blank. CodCidadeIBGE and CRT are numbers, so a forgotten one is 0, which looks like a real value. I take 0 as not filled in for both, since neither a city code nor a tax regime code is probably ever zero. With many companies in one array, a single error text may not say which record is at fault, and the person fixing the registration needs exactly that.

I make the check optional, through a last parameter conferirCadastro that defaults to false. Turning it on for everyone would be simpler, but it would stop lists that go through today, and I don't know that the portal refuses them. The existing caller in EmpresaCliente passes a customer code and a list and uses no result, so that call still compiles and does what it does now. A separate public method for the check would also work, but every caller would then have to remember to call it before Enviar and to repeat the exception for 1000.

The position of the check matters. It sits after the 1000 guard, so that customer still returns quietly even with an incomplete list and the check asked for, because nothing would be sent anyway. It sits before the token is generated, so an incomplete list costs neither a token nor a request. The exception it throws is a RegraDeNegocioException, and since the header comment says any exception is rethrown as that type with its message, the text should reach the caller intact.

The question of which fields are missing belongs to the company record, so I put it there as CamposFaltando. It has to be a method and not a property: the record is what gets serialised, and a public property would probably show up in the JSON as a new key that the portal never agreed to. Going through the list and building one message stays in the service class, in ConferirCadastro. It collects every incomplete company before throwing, so the user corrects them all in one round.

Take customer 25 with two companies: code 7 has a RazaoSocial and a city code, but a blank CNPJ and CRT 0, and code 8 has all four fields. At present the token is generated and both companies go on towards the portal. With the check on, Enviar stops with "Cadastro incompleto. Empresa 7: CNPJ, CRT", and company 8 is not mentioned. With the check off, the same list follows the same path as now. If company 8 also lacked RazaoSocial, the text would go on with "; Empresa 8: RazaoSocial".

I keep the rule to those four fields and to presence only. InscricaoEstadual or InscricaoMunicipal can be legitimately empty, and ValidadeCertificadoDigital has no fixed format, as the comment on the record already says. I also don't judge the length or the digits of CNPJ, because callers may hold it with or without punctuation. An empty list has nothing incomplete in it, so it passes the check and is sent as before.

Tests should pin down CamposFaltando first, since it needs no network: a full record gives an empty list, a new record gives all four names in order, and a CNPJ made only of spaces counts as missing. For Enviar, they should cover an incomplete list with the check on, where the message names every incomplete company, and customer 1000 with that same list, which must return without an exception. The header comment also has to mention the check, as it describes when a request is not made.

@@ -3,7 +3,8 @@
  * JSON array. Each company carries registration, tax, address, contact and certificate data. A
  * basic authentication header carries the portal token generated for the customer code. Customer
  * code 1000 returns at once with no request, and a non-empty Erro in the reply or any other
- * exception is rethrown as a RegraDeNegocioException with only its message.
+ * exception is rethrown as a RegraDeNegocioException with only its message. When the caller asks
+ * for it, the companies are checked first, and a list with incomplete ones is not sent at all.
  */
 using Jalritor.Util.API;
 using Jalritor.Util.API.Entidades;
@@ -15,12 +16,15 @@
 {
     class Empresa : ServicosApi
     {
-        public void Enviar(int CodCliente, List<EmpresaCliente> empresasCliente)
+        public void Enviar(int CodCliente, List<EmpresaCliente> empresasCliente, bool conferirCadastro = false)
         {
             try
             {
                 if (CodCliente == 1000)
                     return;
+
+                if (conferirCadastro)
+                    ConferirCadastro(empresasCliente);
 
                 TokenInterno tokenInterno = new TokenInterno();
                 string tokenPortal = tokenInterno.GerarTokenPortal(CodCliente);
@@ -41,6 +45,23 @@
             {
                 throw new RegraDeNegocioException(e.Message);
             }
+        }
+
+        // Gathers every incomplete company before throwing, so that all can be corrected at once.
+        private static void ConferirCadastro(List<EmpresaCliente> empresasCliente)
+        {
+            List<String> incompletas = new List<String>();
+
+            foreach (EmpresaCliente empresa in empresasCliente)
+            {
+                List<String> faltando = empresa.CamposFaltando();
+
+                if (faltando.Count > 0)
+                    incompletas.Add("Empresa " + empresa.CodigoEmpresaCliente + ": " + String.Join(", ", faltando));
+            }
+
+            if (incompletas.Count > 0)
+                throw new RegraDeNegocioException("Cadastro incompleto. " + String.Join("; ", incompletas));
         }
 
         /// <summary>
@@ -67,6 +88,26 @@
             public String CNAE { get; set; }
             public Int16 CRT { get; set; }
             public String ValidadeCertificadoDigital { get; set; }
+
+            // A method rather than a property, so that it stays out of the JSON sent to the portal.
+            public List<String> CamposFaltando()
+            {
+                List<String> campos = new List<String>();
+
+                if (String.IsNullOrWhiteSpace(RazaoSocial))
+                    campos.Add("RazaoSocial");
+
+                if (String.IsNullOrWhiteSpace(CNPJ))
+                    campos.Add("CNPJ");
+
+                if (CodCidadeIBGE == 0)
+                    campos.Add("CodCidadeIBGE");
+
+                if (CRT == 0)
+                    campos.Add("CRT");
+
+                return campos;
+            }
         }
     }
 }
